When two table-valued functions in CROSS APPLY clauses of one FROM clause have the same alias, ignoring case, the rewrite accepts the statement without complaint, and references through that alias can no longer be told apart. Such a statement should be rejected during the rewrite, with an error that gives the alias and names both functions, so the author can see what to rename. Statements with distinct aliases must keep working.

RewriteTable already collects every non-blank apply alias, lower-cased, into localTableNames, a HashSet that BuildQuery creates fresh for each statement. The collecting line is a bare Add whose return value is dropped, so a repeated alias leaves no trace and the loop simply carries on. The neighbouring branch does complain, with "requires an alias", when a function needs an alias and has none. A repeated alias is the same sort of mistake in the query, yet it passes without a word. Whatever goes wrong then happens further on, probably as an ambiguous or wrongly bound column, far from the clause that caused it.

The cheapest fix is to test the result of HashSet.Add and throw. That could report the alias and the function in hand, but not the function that took the alias first, and in a long FROM clause that is the half the author has to hunt for. I would rather have localTableNames map the lower-cased alias to the function name, and put lookup, error and recording into a small helper, RegisterAlias. The loop then keeps a single call in the else branch, and the type changes only in the RewriteTable signature and in BuildQuery. I stay with a plain Exception, since that is what the missing-alias case beside it throws.

Take FROM t CROSS APPLY f(t.x) AS a CROSS APPLY g(t.y) AS A. Today both aliases become "a", the second Add returns false, nobody looks, and the rewrite continues. With the helper, the second registration finds "a" in the map and throws a message that quotes the alias as written on that apply and names both f and g. The applies are probably handled from the end of the chain, so g may well come first in the text; the wording says "used by both" so that it reads correctly either way. If the second alias is b, the map ends up holding "a" and "b" and nothing is thrown.

The map goes through the recursion over joined tables, so a clash between applies on two different tables of the FROM clause is caught as well. A blank alias never reaches the helper, so its handling stays as it is. I keep the lower-case comparison the code already uses, which means aliases differing only in case count as the same. An apply alias that equals the alias of an ordinary table is a separate question, and I leave it alone because only apply aliases are collected here. If one function is applied twice under one alias, the message names it twice, which is still accurate.

Callers will notice one thing: a statement with a repeated apply alias now fails in this step instead of passing through it. QueryPlan only constructs the rewriter with a statement and a resolver, and that constructor is untouched. Tests should pin down the clash within one chain with differing case, the clash across a join, the alias and both function names in the message, and a statement with distinct aliases that still rewrites. Rewriting the same valid statement twice is also worth a case, since each BuildQuery call must start with an empty map.

@@ -129,13 +129,29 @@
 		}
 
 		/// <summary>
+		/// Records the non-blank alias of one CROSS APPLY in localTableNames, which maps the alias
+		/// in lower case to the name of its function. An alias that another apply of the same FROM
+		/// clause already holds is rejected, because references through it would be ambiguous.
+		/// </summary>
+		private static void RegisterAlias(String alias, SqlFormulaColumn function, Dictionary<String, String> localTableNames) {
+			String key = alias.ToLower();
+			String functionName = function.GetColumnName();
+			String otherName;
+			if(localTableNames.TryGetValue(key, out otherName)) {
+				throw new Exception("Alias '" + alias + "' in CROSS APPLY clause is used by both table-valued function '"
+						+ otherName + "' and table-valued function '" + functionName + "'");
+			}
+			localTableNames.Add(key, functionName);
+		}
+
+		/// <summary>
 		/// Returns a replacement table, or null when neither this table nor anything down its join
 		/// chain has CROSS APPLY. The joined table is rewritten first, so a rewritten right side is
 		/// rebuilt into a new join even when this table has no CROSS APPLY of its own. Each
-		/// non-blank apply alias is added to localTableNames in lower case.
+		/// non-blank apply alias is recorded in localTableNames, and a repeated one is an error.
 		/// </summary>
 		private static SqlTable RewriteTable(SqlTable table, Dialect dialect, SqlCollection<SqlValueExpression> paramList,
-						HashSet<String> localTableNames, ItemStack<String> refName, ItemStack<String[]> colNames) {
+						Dictionary<String, String> localTableNames, ItemStack<String> refName, ItemStack<String[]> colNames) {
 			// The table's alias, or its name when it has no alias, is the reference name for bare
 			// parameters of this table's applies. It is paired with a "*" column list.
 			refName.f(table.HasAlias() ? table.GetAlias() : table.GetName());
@@ -179,7 +195,7 @@
 							throw new Exception("Table-valued function '" + valueFunc.GetColumnName() + "' in CROSS APPLY clause requires an alias");
 						}
 					} else {
-						localTableNames.Add(alias.ToLower());
+						RegisterAlias(alias, valueFunc, localTableNames);
 					}
 					SqlCollection<SqlColumnDefinition> outCols = crossApply.GetColumnDefinitions();
 					// A function with declared output columns becomes a call to
@@ -249,7 +265,7 @@
 				return null;
 			}
 			SqlTable table = statement.GetTable();
-			HashSet<String> localTableNames = new HashSet<String>();
+			Dictionary<String, String> localTableNames = new Dictionary<String, String>();
 			ItemStack<String> refName = new ItemStack<String>();
 			ItemStack<String[]> colNames = new ItemStack<String[]>();
 			statement = (SqlQueryStatement)statement.Clone();
